A gate's level, start and end can leave the range they are packed into, and the OpenCL gate then gets a wrapped value. Stepping the level up from 255 sends 0, a start of -1 becomes a huge sample number, and a floating gate with an initial height over 100% lands at an unrelated level. The gate evaluated is then not the one the user set. Level should stay within 0 to 255, and start and end should never go below 0. Out-of-range input should settle on the nearest limit, in the editor as well. In-range values must behave as before.

Level, Start and End are plain int properties whose setters hand whatever they receive straight to Set. ToOpenCLGateInfo then casts Level to a byte and the other two to uint. In C#'s default unchecked context those casts do not complain about a value that does not fit; they keep the low bits. So the property can hold one thing while the packed gate holds something quite different, and nothing signals the mismatch.

This is easy to reach. The A-scan viewer steps the selected gate with Level++ and Start++, and sets End from a position cast to int. With Level at 255, one more step stores 256, and (byte)256 is 0, so the gate jumps from one end of the scale to the other. With the limit in the setter the same step leaves Level at 255 and 255 is what gets packed. Likewise a Start of -1 is packed today as 4294967295, far beyond any plausible sample; afterwards it is stored and packed as 0.

The conversion from scan data has its own route into the same problem. For a floating gate it computes Level as 255 minus the initial percent height scaled to 255, with no bound on the height. At 25% that gives 192, which is fine. At 120% the scaled height is 306, so Level becomes -51 and the byte becomes 205. A height above the top of the scale therefore ends up below the 25% gate on this inverted scale, which is the wrong direction entirely. Once the setter holds the lower limit, the result is 0, the nearest level that exists.

I want the limits in the setters and not at the casts. Bounding only while packing would give the kernel a sane number, but the property would still report 256 or -51, and the editor would show a level that the calculation does not use. A user who steps ten past the top would also have to step ten back before anything moved. With the setter in charge, the displayed value and the packed value agree, and the floating calculation is covered without a second check, because it assigns through the property.

Level needs both bounds, so MathUtil.Clamp with 0 and 255 fits; the file already calls it. Start and End only need a floor: any non-negative int fits in a uint, and the right upper limit would be the length of the signal, which this class does not hold here. Math.Max with 0 says exactly that. I do not want to invent a maximum, nor to force End to stay above Start, since a gate being dragged may pass through that state.

There is one visible consequence to accept. If a caller moves a whole gate left by lowering Start and End in turn, Start now stops at 0 while End keeps falling, so the gate narrows at the edge instead of sliding out of view. Today the width survives only on paper, because the packed start has already wrapped. Any code that deliberately keeps a negative Start would notice too; I think that is unlikely, given the unsigned cast, but the viewer's move handling still has to be checked for it.

Values already in range pass through untouched: a new gate with level 128, start 0 and end 100 keeps all three, and the property names and types stay as they are. The backing fields begin at 0, which is inside every limit, so a gate whose setters never run is also safe to pack. The comment on level says that the setter does not clamp, which stops being true, so it has to be rewritten, and a short remark beside the casts should record why they are safe.

Tests should pin the edges: Level set to 255, 256 and -1 should read back 255, 255 and 0, with the packed byte equal each time. Start and End set to -1 should read and pack as 0, while a large positive value survives. A floating gate converted with a height of 120% should have Level 0, and one at 25% should still have 192.

@@ -80,14 +80,20 @@
 
         /// <summary>
         /// FromAScanGateInfo fills it in the 0–255 range, inverted from the screen Y. The setter
-        /// does not clamp it, and ToOpenCLGateInfo casts it to a byte.
+        /// holds it to that range, because ToOpenCLGateInfo casts it to a byte and anything outside
+        /// would wrap round to an unrelated level.
         /// </summary>
         private int level;
 
         public int Level
         {
             get => level;
-            set { Set(() => Level, ref level, value); }
+            set
+            {
+                // Limited to 0..255, so stepping up from 255 stays at 255.
+                value = MathUtil.Clamp(value, 0, 255);
+                Set(() => Level, ref level, value);
+            }
         }
 
         private int start;
@@ -97,7 +103,13 @@
         public int Start
         {
             get => start;
-            set { Set(() => Start, ref start, value); }
+            set
+            {
+                // Never below 0: ToOpenCLGateInfo casts it to an unsigned value, where -1 would
+                // become a huge sample number.
+                value = Math.Max(0, value);
+                Set(() => Start, ref start, value);
+            }
         }
 
         private int end;
@@ -107,7 +119,13 @@
         public int End
         {
             get => end;
-            set { Set(() => End, ref end, value); }
+            set
+            {
+                // Never below 0, for the same reason as Start. There is no upper limit here, as
+                // the signal length is not known to the gate.
+                value = Math.Max(0, value);
+                Set(() => End, ref end, value);
+            }
         }
 
         /// <summary>
@@ -277,7 +295,8 @@
                 gate.MinFloatPercentage = (int)ascanGateInfo.FlankFloatingLimit;
                 gate.IsFloating = true;
                 // A starting height of 25% gives 255 - (int)63.75 = 192, the same inverted scale
-                // as Level above.
+                // as Level above. A height over 100% comes out negative, and the Level setter
+                // stores it as 0.
                 gate.Level = 255 - (int)((double)ascanGateInfo.FlankFloatingInitPercentHeight / 100.0 * 255.0);
             }
             else
@@ -315,6 +334,8 @@
         {
             var gate = new OpenCLGateInfo();
 
+            // The setters keep Level within 0..255 and Start and End at 0 or above, so these three
+            // casts cannot wrap.
             gate.Level = (byte)Level;
             gate.Start = (uint)Start;
             gate.End = (uint)End;
